The rule for when an obstacle's room is not the active one is written out twice, once for the obstacle timer and once for trigger contacts, as chained ifs whose else is easy to misread. The rule should exist once, with obstacle behaviour unchanged, so timer and contacts cannot drift apart.

Both the timer loop and OnTriggerEnter ask the same question: does this obstacle have a room, and is that room something other than GV.cDungeon.CurrentRoom? Each spells it as two stacked ifs without braces. In the timer an else follows, and it belongs to the inner comparison, not to the null check. So an obstacle without a room leaves its animator alone, which is easy to miss when reading and easy to break when changing one copy only.

I put the question into one private method, IsRoomInactive, and let both places call it. The null test stays first in a short-circuiting condition, so GV.cDungeon is still not touched when there is no room. I considered folding the GameStatus check in as well, since both places also test for tStatus.run, but the timer has to switch the animator by room even while the game is paused. Merging the two conditions would tie the animator to the pause, so they stay separate.

The timer keeps the result in a local, clears bInWork when the room is inactive, and then sets cAnim.enabled to the opposite value. That assignment still needs its own ObstacleRoom != null guard: without it, a roomless obstacle would have its animator forced on at every pass, which does not happen today. BossCtl passes currMonster.cRoom to Init, and whether that can be null still has to be checked, so I preserve the case exactly.

Take an obstacle in room A while the current room is B: today bInWork becomes false, the animator is disabled and a contact returns early; with the shared method it gives true and the same three things follow. With A current, it gives false, the animator is enabled and the contact goes on. With a null room it also gives false, but the animator is not written, as now. A test should pin these three cases, plus a paused game in the current room, where the animator stays enabled while bInWork is false.

@@ -82,16 +82,9 @@
 			if(GV.GameStatus != tStatus.run)bInWork = false;
 
 			//если комната не включена, то выключаем опасность!!! но оставляем на время
-			if(ObstacleRoom != null)
-			if(ObstacleRoom != GV.cDungeon.CurrentRoom)
-			{
-				bInWork = false;
-				if(cAnim!=null)cAnim.enabled = false;
-			}
-			else
-			{
-				if(cAnim!=null)cAnim.enabled = true;
-			}
+			bool bRoomOff = IsRoomInactive();
+			if(bRoomOff)bInWork = false;
+			if(ObstacleRoom != null && cAnim != null)cAnim.enabled = !bRoomOff;
 
 			//если убита
 			if(cHPCtl != null)
@@ -127,6 +120,13 @@
 	
 	
 	
+	//комната препятствия задана, но сейчас не включена
+	private bool IsRoomInactive()
+	{
+		return ObstacleRoom != null && ObstacleRoom != GV.cDungeon.CurrentRoom;
+	}
+
+
 	//события
 	void OnTriggerEnter(Collider TargetCol)
 	{
@@ -134,11 +134,7 @@
 		if(GV.GameStatus != tStatus.run)return;
 		
 		//если комната не включена, то выключаем опасность!!! но оставляем на время
-		if(ObstacleRoom != null)
-		if(ObstacleRoom != GV.cDungeon.CurrentRoom)
-		{
-			return;
-		}
+		if(IsRoomInactive())return;
 
 
 
